While the VIP popup is open, any change to the player moves the list back to the player's current VIP level, even if that level is the same. Someone browsing other levels loses their place. The list should jump only on opening and when the VIP level changes.

OnPlayerChanged does two jobs each time it runs: it refills the view through Populate, then calls ScrollToItem with the player's StaticVipLevel. The refill belongs on every change, since the view is handed the whole player. The scroll does not. It runs without asking whether the level moved, and the handler ignores its event arguments, so a change to any other part of the player pulls the list just as a level-up would.

Take a player whose level is 3 who has scrolled along to read about level 7. Some other player value changes. At present ScrollToItem is called with level 3 again and level 7 slides away. With the new check the level equals the one last scrolled to, so the view is refilled and no scroll is requested. If the level then goes from 3 to 4, the two differ and ScrollToItem receives level 4, as it does today.

I considered scrolling only at registration, but then activating a ticket with the popup open would no longer bring the newly reached level into view, which is the one moment the jump is useful. Filtering on the property name in the event arguments is another option, but it relies on how the event is raised, and both arguments default to null for the plain call. Remembering the last level scrolled to depends on neither. I keep a separate flag for the first fill, so the opening scroll still happens even if StaticVipLevel is null at that point.

Equals on the level works if the static model hands back the same object for the same level, which is probably so but should be checked. It also has to be checked that Populate leaves the scroll position alone when it refills; if it resets it, the view needs its own follow-up. A test should pin down one scroll on opening, none after a change that keeps the level, one after a level change, and a Populate call every time. The description at the top of the file states the old scrolling rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Drives the VIP popup: on registration and on every player change it refills the view with all
- * VIP levels above 0, the VIP ticket item and the player, then scrolls to the player's current
- * level. The Activate button sends the ticket to the buy-item flow, and the progress bar button
+ * VIP levels above 0, the VIP ticket item and the player. It scrolls to the player's current level
+ * on the first fill, and after that only when the level has changed.
+ * The Activate button sends the ticket to the buy-item flow, and the progress bar button
  * deep-links to the VIP XP store and closes the popup. The button and PlayerChanged hookups made
  * in OnRegister are undone in OnRemove.
  */
@@ -32,6 +33,12 @@
 
         private static readonly ModelValueListCache<IStaticItem> _vipTicketCacheValues =
             new ModelValueListCache<IStaticItem>();
+
+        /// <summary>
+        /// The level the view was last scrolled to; only meaningful once _hasScrolled is true.
+        /// </summary>
+        private IStaticVipLevel _scrolledVipLevel;
+        private bool _hasScrolled;
 
         [Inject]
         public VipPopupView View { get; set; }
@@ -77,7 +84,14 @@
                 StaticDataModel.Instance.GetWhere<IStaticVipLevel>(x => x.Level > 0, _vipCacheValues),
                 StaticDataModel.Instance.GetWhere<IStaticItem>(x => x.Type == (int)ItemType.VipTicket, _vipTicketCacheValues).FirstOrDefault());
 
-            View.ScrollToItem(RemoteDataModel.Instance.Player.StaticVipLevel);
+            // Other player changes must not pull the list away from where the user scrolled it.
+            IStaticVipLevel currentVipLevel = RemoteDataModel.Instance.Player.StaticVipLevel;
+            if (!_hasScrolled || !Equals(currentVipLevel, _scrolledVipLevel))
+            {
+                _hasScrolled = true;
+                _scrolledVipLevel = currentVipLevel;
+                View.ScrollToItem(currentVipLevel);
+            }
         }
 
         private void OnActivateClick()
